Stock search through the Depositphotos provider cannot page. A caller says where to start and how many matches it wants, but both values are ignored, so every page of a search sends the same request and can only bring back the same pictures. The request should ask the service for just the requested slice: skip the given number of matches and return at most the given count. When a value is zero or less, that part of the request should be left to the service, as it is now. Creating the provider must stay as it is.

GetStockUrl takes start, count and query, but its format string has only two slots, one for the client id and one for the query. The two numbers never reach the request. The signature promises a window into the results, and the body quietly drops it, so nothing fails and the caller has no sign that its page request was ignored.

Take a search for sunset. With start 0 and count 10, the URL ends in dp_command=search&dp_search_query=sunset. With start 20 and count 10 it ends in exactly the same text. The service cannot tell the two requests apart, so a user who moves to a later page can expect the first matches again, in whatever quantity the service returns by default.

I want the window to travel in the URL, because that is the only thing this method produces. The alternative is to leave the request alone and pick the slice out of the reply in GetImage, by adding start to the index. That would need the provider to remember start between calls, and it would only work while the wanted slice happens to lie inside the service's default reply. Past that point the access to res.Result would throw. Asking the service for the right slice has neither problem, and it avoids fetching matches nobody wants to see.

The new arguments are dp_search_limit for the count and dp_search_offset for the start, following the dp_search_ prefix that the query already uses. I keep the names as constants at the top of the class, since they belong to the service's vocabulary and should be easy to check against its documentation, which I still have to do before relying on them. A small private method, GetPagingArguments, turns the two numbers into text, so GetStockUrl remains a single format call. The paging text goes between the command and the query, which leaves the free search text as the last thing in the URL, just as it is today.

With the new lines, start 20 and count 10 for sunset give dp_command=search&dp_search_limit=10&dp_search_offset=20&dp_search_query=sunset. Start 0 and count 10 give the limit alone, because an offset of nothing says nothing. Start 0 and count 0 give an empty paging text, and the URL is then character for character the one built now. Negative numbers are treated like zero: neither a negative limit nor a negative offset has a sensible meaning, and throwing would introduce a failure where the method accepts such values today. I set no upper bound on count, because I know of no figure in this code to base one on.

I read start as the number of matches to skip, so 0 means the first page. That fits the name and the usual meaning of an offset, but the base class decides what it really passes, and it has to be checked there. If it counted from one, each page would be shifted by one match.

GetImage keeps its behaviour, yet its comment deserves to be sharper. Once replies hold a single page, the index is a position in that page and not in the whole search: after asking for start 20, index 0 is the first picture of that page. Callers probably use it this way already, given that the request is described by start and count, but a caller passing a position in the whole search would now run past the end of Result, so this is the second thing to verify. The reported total should likewise be confirmed to cover all matches and not just the page returned. The stock page creates the provider without arguments, and that keeps working because I add no constructor.

A test can work on the URL alone, without any network. It should pin that start 20 with count 10 carries both values, that start 0 with count 10 carries the limit and no offset, that start 20 with count 0 carries the offset and no limit, and that zero or negative values for both reproduce today's URL exactly. It should also check that the query still comes last, and that two different starts no longer yield the same text.

@@ -1,5 +1,6 @@
 /*
- * Adapts the Depositphotos search service to the StockProvider base: it builds the search URL,
+ * Adapts the Depositphotos search service to the StockProvider base: it builds the search URL
+ * for the requested page of results,
  * names DepositResponse as the reply type, and reads the stored lastResponse to report the total
  * count and to turn one result into a StockImage. GetImage and GetTotalCount cast lastResponse to
  * DepositResponse, so they rely on it holding that type.
@@ -17,15 +18,45 @@
 	/// </summary>
 	public class DepositPhotoStockProvider : StockProvider
 	{
+		// Search argument for the most matches that one reply may hold.
+		private const string LimitArgument = "dp_search_limit";
+
+		// Search argument for the number of matches to skip before the first one returned.
+		private const string OffsetArgument = "dp_search_offset";
+
         public override string Description
 		{
             get { return StringTable.StockPageProviderDepositPhoto; }
         }
 
+		/// <summary>
+		/// Builds the search URL for one page of results.
+		/// </summary>
+		/// <param name="start">Number of matches to skip; zero or less starts at the first match.</param>
+		/// <param name="count">Most matches to return; zero or less leaves the page size to the service.</param>
+		/// <param name="query">Search text, placed in the URL as given.</param>
 		public override string GetStockUrl(int start, int count, string query)
 		{
-			string destination = string.Format("http://api.depositphotos.com/?dp_apikey={0}&dp_command=search&dp_search_query={1}", StockAuthentication.GetDepositPhotoClientId(), query);
+			string destination = string.Format("http://api.depositphotos.com/?dp_apikey={0}&dp_command=search{1}&dp_search_query={2}", StockAuthentication.GetDepositPhotoClientId(), GetPagingArguments(start, count), query);
 			return destination;
+		}
+
+		/// <summary>
+		/// Returns the URL arguments that select a page, each with its leading ampersand,
+		/// or an empty string when neither value asks for anything.
+		/// </summary>
+		private static string GetPagingArguments(int start, int count)
+		{
+			string arguments = string.Empty;
+			if (count > 0)
+			{
+				arguments += string.Format("&{0}={1}", LimitArgument, count);
+			}
+			if (start > 0)
+			{
+				arguments += string.Format("&{0}={1}", OffsetArgument, start);
+			}
+			return arguments;
 		}
 
         public override StockImage GetImage(int index)
@@ -33,7 +64,8 @@
 			if (lastResponse != null)
 			{
 				DepositResponse res = (DepositResponse)lastResponse;
-				// index must lie within Result, or the array access throws.
+				// index is a position in the returned page, not in the whole search.
+				// It must lie within Result, or the array access throws.
 				DepositImage img = res.Result[index];
 				BitmapImage previewImage = new BitmapImage();
 
